The registration window says a sent SMS code is valid for five minutes, but nothing in the window tracks that. After the code has lapsed the form still looks ready. Submitting sends a code the server will refuse, and the user only learns why from whatever error comes back.

The window should follow the validity of the last code it sent. It should show how much time is left and warn shortly before the end. Once the code expires it should clear it and ask for a new one, both when the time runs out and when the user tries to submit.

Today the window treats an SMS code as a bare string. SendCode_Click calls _viewModel.SendCodeAsync and, on success, shows "验证码已发送，5 分钟内有效". After that the only state the window keeps about sending is the resend cooldown, which the 250 ms _countdown timer draws on the send button. The five minutes named in the message are never recorded. The only thing that throws a code away is the pair of TextChanged handlers on PhoneBox and InviteCodeBox, which clear SmsCodeBox when the phone or invite changes.

Take a user who requests a code, gets distracted, and comes back six minutes later to type the code and press submit. SubmitBtn_Click reads the fields, passes them to ValidateForm, which only checks the shape of the input, and calls RegisterAsync with a code that has already lapsed. The request goes out, the server rejects it, and the user sees whatever error string comes back, or "注册失败". Nothing earlier hinted that the code had a deadline, and nothing afterwards says that a fresh code is the fix. The window promised a five-minute window and then ignores it.

What I want is for the window to own the validity of the code it sent. It needs to know when the last successful send happened and how long is left. It should show the time left on the code box, warn once near the end, and clear the code with a clear message when the time is up. Submit also has to refuse a code the window knows has expired, without making a request.

I record the send moment as Environment.TickCount64 in a nullable long, _codeSentAt, and not as DateTime.Now. The expiry is a duration, and a monotonic counter is not affected when the user or the system changes the clock while the dialog is open. Null means that no code sent from this window is being tracked. That matters: someone may have received a code in an earlier session of the dialog and type it here. The window cannot know that code's age, so it must not block it. IsSmsCodeExpired therefore returns true only when a tracked send exists and the remaining time has reached zero.

The countdown itself could ride on the existing _countdown timer, but that timer belongs to the send button. UpdateSendButton stops it as soon as the resend cooldown hits zero. Stretching it to also cover a five-minute validity would mean reworking that stop condition and mixing two unrelated clocks in one handler. A second DispatcherTimer, _codeExpiry, ticking once a second, keeps the two concerns apart. Its handler, UpdateSmsCodeValidity, recomputes the remaining time from _codeSentAt on each tick, so missed or late ticks cannot push the expiry. The timer only decides how often the display refreshes.

The control surface is fixed: the window has SmsCodeBox, MessageText and the buttons, and I am not adding controls. So the time left goes on SmsCodeBox.ToolTip as "验证码剩余有效时间 m:ss". The one-time warning and the expiry notice go through the existing Show helper into MessageText. The code box may already carry a hint tooltip from markup. I capture its ToolTip right after InitializeComponent and restore that value whenever the code is reset, so the hint is not lost once a code has been sent and forgotten.

Resetting happens in one place, ResetSmsCode. It clears SmsCodeBox, forgets _codeSentAt, clears the warning flag, stops _codeExpiry and restores the hint. The phone and invite TextChanged handlers now call it instead of only clearing the box. A code requested for the old pair should stop counting down as well as vanish. I update the comment beside those handlers to say so. In the constructor, setting InviteCodeBox.Text from DealerChannel fires TextChanged and so calls ResetSmsCode. At that point nothing is tracked, so it only clears an empty box and re-sets the hint, which is harmless.

On the sending side, MarkSmsCodeSent runs only when SendCodeAsync reports ok. A failed resend leaves any earlier code and its remaining time alone, because that earlier code is presumably still good. A successful resend restarts the period and clears the warning flag. The success message now builds its minutes from SmsCodeValidity, so for five minutes it reads exactly "验证码已发送，5 分钟内有效" as before, and the text cannot drift from the constant. MarkSmsCodeSent runs before Show, so the success message is what the user sees.

The busy state needs care. While a request is in flight, FormPanel is disabled and MessageText may be showing "正在发送验证码…". If the code lapses mid-request, UpdateSmsCodeValidity does not clear anything. It returns and leaves the timer running, and the first tick after the request finishes does the reset. The warning is also held back while busy and shows on the next free tick. If a registration request is in flight when the code lapses and it succeeds, the window closes. The Closed handler now stops both timers, so nothing fires on a dead window.

Submit gets its own check, placed just after the fields are read and before ValidateForm. If the code is known to have expired, the window resets it, shows "验证码已过期，请重新获取" and returns without calling RegisterAsync. The timer normally gets there first. The explicit check covers a submit that lands in the gap between the end of validity and the next tick, and the case where the tick deferred because the window was busy. When the tick has already reset things, _codeSentAt is null, the check passes, and ValidateForm sees the emptied code box and presumably reports the missing code as it does today.

Here is the earlier scenario under the new behaviour. The code is sent at time zero. Right after the send, the tooltip reads "验证码剩余有效时间 5:00", because Environment.TickCount64 has not yet advanced, so TotalMinutes is 5 and Seconds is 0. About four minutes in, the first tick with remaining time at or below SmsCodeWarning finds roughly 59.9 seconds left. It shows "验证码将在 60 秒后过期，请尽快完成注册" once, because the seconds are rounded up. At five minutes the next tick finds zero left, clears the box and shows the expiry message. At six minutes the user is looking at an empty code box and a message saying to fetch a new one, not at a server rejection.

A second example is a user who changes the phone number three minutes after a successful send. Before, the box was cleared and nothing else happened. Now the box is cleared as well, the countdown stops and the tooltip returns to its hint. Two minutes later no expiry message appears for a code that was already discarded.

Several things stay as they are. The resend cooldown, UpdateSendButton and _countdown keep their behaviour. The channel-failure path never sends, so it never tracks a code. Callers still read GoToLogin and RegisteredUsername exactly as before. A test or manual check should pin down the following. Submitting after the validity has lapsed makes no request and shows the expiry message. A failed resend does not reset an existing period. Editing the phone or invite stops the countdown. The warning appears only once per sent code. The hint tooltip comes back after any reset. I also extend the header comment to describe the validity tracking.

@@ -3,6 +3,8 @@
  * read failure disables submit and sending for the window's lifetime. Sending an SMS code needs
  * form validation, then a solved puzzle dialog, then a view model call whose cooldown a 250 ms
  * timer shows on the send button. Submitting validates the whole form and calls RegisterAsync.
+ * A code sent from here is tracked for its validity: the code box shows the time left, a warning
+ * comes once shortly before expiry, and an expired code is cleared and refused on submit.
  * Callers read GoToLogin and RegisteredUsername after the dialog closes.
  */
 using AiTrader.ViewModels.Auth;
@@ -26,6 +28,18 @@
         /// invite code throws, and it keeps both action buttons disabled.
         /// </summary>
         private bool _busy; private bool _channelFailed;
+        /// <summary>
+        /// A code sent from this window is valid for SmsCodeValidity. _codeSentAt holds the
+        /// Environment.TickCount64 of the last successful send, or null when none is tracked, so
+        /// system clock changes do not shift the expiry. _codeExpiry refreshes the time left once a
+        /// second, warns once inside the last SmsCodeWarning and clears the code when it runs out.
+        /// </summary>
+        private static readonly TimeSpan SmsCodeValidity = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan SmsCodeWarning = TimeSpan.FromMinutes(1);
+        private const string SmsCodeExpiredMessage = "验证码已过期，请重新获取";
+        private readonly DispatcherTimer _codeExpiry = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly object? _smsCodeHint;
+        private long? _codeSentAt; private bool _expiryWarned;
         public bool GoToLogin { get; private set; }
         public string? RegisteredUsername { get; private set; }
 
@@ -36,11 +50,13 @@
             // 限制窗口高度至屏幕工作区内，避免注册信息多了以后主按钮掉出可视区还按不到
             MaxHeight = System.Math.Max(300, SystemParameters.WorkArea.Height - 16);
             _countdown.Tick += (_, _) => UpdateSendButton();
-            Closed += (_, _) => _countdown.Stop();
-            // Editing the phone or invite clears the SMS code, so a code requested for the earlier
-            // pair is not submitted with new values.
-            PhoneBox.TextChanged += (_, _) => SmsCodeBox.Clear();
-            InviteCodeBox.TextChanged += (_, _) => SmsCodeBox.Clear();
+            _codeExpiry.Tick += (_, _) => UpdateSmsCodeValidity();
+            _smsCodeHint = SmsCodeBox.ToolTip;
+            Closed += (_, _) => { _countdown.Stop(); _codeExpiry.Stop(); };
+            // Editing the phone or invite clears the SMS code and forgets its validity, so a code
+            // requested for the earlier pair is neither submitted with new values nor counted down.
+            PhoneBox.TextChanged += (_, _) => ResetSmsCode();
+            InviteCodeBox.TextChanged += (_, _) => ResetSmsCode();
             try
             {
                 var code = DealerChannel.LoadInviteCode();
@@ -61,6 +77,8 @@
             var username = UsernameBox.Text.Trim(); var nickname = NicknameBox.Text.Trim();
             var password = PasswordBox.Password; var confirm = ConfirmPasswordBox.Password;
             var email = EmailBox.Text.Trim(); var phone = PhoneBox.Text.Trim(); var invite = InviteCodeBox.Text.Trim(); var smsCode = SmsCodeBox.Text.Trim();
+            // 超过有效期的验证码必然被服务端拒绝，直接提示重新获取，不再发起注册请求
+            if (IsSmsCodeExpired()) { ResetSmsCode(); Show(SmsCodeExpiredMessage); return; }
 
             var validation = RegisterViewModel.ValidateForm(username, nickname, password, confirm, email, phone, invite, smsCode);
             if (validation != null) { Show(validation); return; }
@@ -107,7 +125,10 @@
                 // The countdown starts whenever the view model reports a cooldown, even after a
                 // failed send.
                 if (_viewModel.CooldownRemainingSeconds > 0) _countdown.Start();
-                Show(ok ? "验证码已发送，5 分钟内有效" : (error ?? "发送失败，请稍后重试"), success: ok);
+                // Only a successful send starts a new validity period. A failed resend leaves any
+                // earlier code and its remaining time as they were.
+                if (ok) MarkSmsCodeSent();
+                Show(ok ? $"验证码已发送，{(int)SmsCodeValidity.TotalMinutes} 分钟内有效" : (error ?? "发送失败，请稍后重试"), success: ok);
             }
             finally { SetBusy(false); }
         }
@@ -129,6 +150,50 @@
             if (seconds == 0) _countdown.Stop();
         }
 
+        private void MarkSmsCodeSent()
+        {
+            _codeSentAt = Environment.TickCount64; _expiryWarned = false;
+            _codeExpiry.Stop(); _codeExpiry.Start();
+            UpdateSmsCodeValidity();
+        }
+
+        private void ResetSmsCode()
+        {
+            SmsCodeBox.Clear();
+            _codeSentAt = null; _expiryWarned = false; _codeExpiry.Stop();
+            SmsCodeBox.ToolTip = _smsCodeHint;
+        }
+
+        private TimeSpan SmsCodeRemaining()
+        {
+            if (_codeSentAt is not long sentAt) return TimeSpan.Zero;
+            var remaining = SmsCodeValidity - TimeSpan.FromMilliseconds(Environment.TickCount64 - sentAt);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        // A code that was never sent from this window is not judged here; only a tracked send can expire.
+        private bool IsSmsCodeExpired() => _codeSentAt != null && SmsCodeRemaining() == TimeSpan.Zero;
+
+        private void UpdateSmsCodeValidity()
+        {
+            if (_codeSentAt == null) { _codeExpiry.Stop(); return; }
+            var remaining = SmsCodeRemaining();
+            if (remaining > TimeSpan.Zero)
+            {
+                SmsCodeBox.ToolTip = $"验证码剩余有效时间 {(int)remaining.TotalMinutes}:{remaining.Seconds:00}";
+                if (!_busy && !_expiryWarned && remaining <= SmsCodeWarning)
+                {
+                    _expiryWarned = true;
+                    Show($"验证码将在 {(int)Math.Ceiling(remaining.TotalSeconds)} 秒后过期，请尽快完成注册");
+                }
+                return;
+            }
+            // 请求进行中不打断：计时继续运行，请求结束后的下一次刷新会处理过期，提交前也会再检查
+            if (_busy) return;
+            ResetSmsCode();
+            Show(SmsCodeExpiredMessage);
+        }
+
         private void GoLogin_Click(object sender, RoutedEventArgs e)
         {
             GoToLogin = true; DialogResult = true; Close();
